When the player gives the second answer to Drac, the response to that answer is set and then thrown away at once. The dialog closes and the player is teleported in the same GUI pass, so the final line is never on screen. Add an opt-in setting that keeps the last response up, with the answer buttons hidden and a short continue prompt, until the player clicks. The teleport should happen only after that click. Behaviour with the setting off must stay exactly as it is now.

Both answer buttons do the same two things: they put their response into myText and add one to myDracSwitch. Further down OnGUI, once myDracSwitch reaches 2, the dialog is shut. That block resets Time.timeScale, clears myDistanceSwitch, disables the mouse and moves the player to myNewPosition. It is not gated on anything else, so it runs in the very pass where the second button fired. myText now holds myResponse1 or myResponse2, but myDistanceSwitch is already 0, and the next pass draws nothing. The first response can be read because the dialog stays open after it. The closing response cannot.

I want this to be a per-object option that defaults to off. Superdrac2 resets myDracSwitch and myDialogTreeSwitch on this component from outside. The existing conversation test only checks text and switch values. Other instances may rely on the instant teleport. So I add a public bool myShowFinalResponse, default false, and a public string myContinuePrompt for the text shown while waiting. I considered reusing the existing click-to-close check, but it only runs when myDialogTreeSwitch is 0. It also closes without teleporting, so the wait belongs on the myDracSwitch >= 2 block itself. That block gets an extra condition: it runs when the option is off, or when the mouse goes down. While waiting, the answer buttons must not be drawn, or a third click would keep bumping the counter. So the tree block is skipped whenever the option is on and myDracSwitch is already 2 or more. The prompt is drawn in the buttons' row inside the same group instead.

GUI.Button reports its click on mouse up, while Input.GetMouseButtonDown stays true for the whole frame. If a press and release fall in the same frame, the click that gives the second answer would also satisfy the wait in the later OnGUI passes of that frame. The player would skip straight past the response. To stop that, each button records Time.frameCount in a private myLastAnswerFrame. The wait only accepts a mouse-down in a later frame. Time.frameCount keeps counting while timeScale is 0, so the paused dialog does not stall it.

With the option off, waitingForClick is always false. The tree block runs under its old condition, and the closing condition reduces to myDracSwitch >= 2. Everything behaves as before apart from the harmless frame bookkeeping. Example: the player answers choice 1, then choice 2, with the option on. Today myDracSwitch goes 1 then 2, and the teleport happens in that same pass, so myResponse2 is never drawn. With the new lines, myText shows myResponse2 in the textbox and the buttons are replaced by "(click to continue)". The teleport fires on the first mouse-down in a later frame. When Superdrac2 later sets myDracSwitch back to 0, waitingForClick turns false, but the buttons stay hidden because it also sets myDialogTreeSwitch to 0.

A test should pin down the waiting path. With the option on and myDracSwitch at 2, the player must stay where it is and myDistanceSwitch must stay 1 until a click in a later frame. After that click, the position must equal myNewPosition. A second test should confirm that with the option off, the player moves on reaching 2, as today.

@@ -24,6 +24,12 @@
 	public int myTalkDist = 11;
 	public GameObject myNewPosition;
 	public int myDracSwitch = 0;
+	// When ticked, the response to the second answer stays on screen with the answer buttons hidden,
+	// and the teleport waits for a click instead of happening in the same pass as the answer.
+	public bool myShowFinalResponse = false;
+	public string myContinuePrompt = "(click to continue)";
+	// Frame of the last answer click, so that same click can't also count as "continue".
+	private int myLastAnswerFrame = -1;
 public GameObject myPlayer;
 
 
@@ -93,7 +99,12 @@
 		GUI.DrawTexture(new Rect(0, Screen.height*-1/30, Screen.width*3/4, Screen.height*2/3), myTextbox, ScaleMode.StretchToFill, true, 0);
 		GUI.Label(new Rect(Screen.height/20, 0, (Screen.width*13)/20, Screen.height*16/30), myText, myNewGuiStyle);
 		// This is our dialog tree switch. The first time this is anything other than 0, the first break is made of the tree - which I'll get to later.
-		if (myDialogTreeSwitch == 1){
+		// While waiting on the final response, the buttons give way to a continue prompt in the same row.
+		bool waitingForClick = myShowFinalResponse && myDracSwitch >= 2;
+		if (waitingForClick){
+			GUI.Label(new Rect(Screen.height/20, (Screen.height*13)/30, (Screen.width*13)/20, Screen.height/7), myContinuePrompt, myNewGuiStyle);
+		}
+		if (myDialogTreeSwitch == 1 && !waitingForClick){
 			//this is how you create a button. This bit has the texture on the button. Remember - these have to be within
 			//the same BeginGroup to stay in the area it's predetermined to reside in. The maths involves the values for Rect - { start at x, start at y, width, height }
 			if (GUI.Button (new Rect (Screen.width/8,(Screen.height*13)/30,Screen.width/7,Screen.height/7), myDialogChoice1)){
@@ -101,10 +112,12 @@
 				// made does not change the outcome.
 				myText = myResponse1;
 				myDracSwitch = myDracSwitch + 1;
+				myLastAnswerFrame = Time.frameCount;
 			}
 			if (GUI.Button (new Rect ((Screen.width*4)/8,(Screen.height*13)/30,Screen.width/7,Screen.height/7), myDialogChoice2)){
 				myText = myResponse2;
 				myDracSwitch = myDracSwitch + 1;
+				myLastAnswerFrame = Time.frameCount;
 			}
 		}
 		GUI.EndGroup();
@@ -120,7 +133,9 @@
 	
 	// The switch is never reset here, so this block reruns on every OnGUI pass while the dialog is
 	// open. Superdrac2 resets it to 0 from outside.
-	if (myDracSwitch >= 2) {
+	// With myShowFinalResponse set, the teleport also waits for a mouse-down in a later frame than the
+	// last answer, so the final response can be read first.
+	if (myDracSwitch >= 2 && (!myShowFinalResponse || (Input.GetMouseButtonDown(0) && Time.frameCount > myLastAnswerFrame))) {
 			Time.timeScale = 1;	
 			myDistanceSwitch = 0;	
 			myMouseSwitch.enabled = false;
